The turn track popup can only move to another turn through ChangeTurnDisplay with an exact turn number, so every caller has to know the shown turn and the valid range. There is no simple "previous turn" or "next turn" action, and no way to dim such controls at either end of the history. Add one-step navigation that works from whatever turn is on screen. It must stay between turn 1 and the game's latest turn. Optional back and forward buttons should become non-interactable once the viewed turn reaches the matching end.

Today the popup has two ways to choose what is shown. UpdateDisplay resets m_currentTurn to -1 and shows the game's current turn, reading m_TS.m_GameWorld.m_Turn and treating turn 0 as 1. ChangeTurnDisplay takes an absolute turn number and passes it to DisplayTurn. DisplayTurn returns early when the turn is already on screen and records m_currentTurn only after the cards are built. The comment beside that early return mentions swiping, so stepping through turns is clearly how the popup is meant to be used. Yet nothing in the class steps relative to the shown turn.

As things stand, a button or swipe handler that wants the previous turn must read state the class keeps private. m_currentTurn is private, so outside code cannot even learn which turn is shown without tracking it separately. That copy can drift, because UpdateDisplay and SetActive(false) both reset the value. Outside code would also have to repeat the rule that turn 0 counts as turn 1 so it knows the upper bound. The class already owns all of this, so stepping belongs here.

I plan to add two public methods, ShowPreviousTurn and ShowNextTurn. They have no parameters, so they can be wired straight to a UI button's click event in the inspector. Both go through one private helper that takes a step of -1 or +1. The helper starts from m_currentTurn, adds the step, clamps the result to the range from 1 to the latest turn, and hands it to ChangeTurnDisplay. Going through ChangeTurnDisplay rather than DisplayTurn keeps the existing isCurrentTurn comparison in one place.

The upper bound needs the same "turn 0 becomes 1" rule that UpdateDisplay already applies inline. I will move that rule into a small private GetLatestTurn method and have UpdateDisplay call it. The rule then lives in one place and the stepping code cannot disagree with it. UpdateDisplay's behaviour does not change: the highlight loop, the padded text and the DisplayTurn call still receive the same value.

For the buttons I add two public Button fields, m_previousTurnButton and m_nextTurnButton. Button comes from UnityEngine.UI, which the file already imports for Text. Both fields are optional, following the null checks used for the TextMeshPro fields and m_ActionButton_Check. A private method sets their interactable state from m_currentTurn. Back is allowed above turn 1, and forward is allowed below GetLatestTurn(). DisplayTurn calls it right after recording m_currentTurn, so the state reflects a fully built turn. Any path that changes the shown turn goes through DisplayTurn, so the button state is refreshed in one spot. When DisplayTurn returns early the turn has not changed, so the old state is still correct.

I considered clamping against m_selectedTurnHighlights.Length instead of the game turn. That array describes how many turn buttons exist, not how much history exists. Stepping into a turn that has not been played would show an empty track, which is worse than stopping at the latest turn. I also considered wrapping from the last turn back to turn 1. A history view reads more naturally when it stops at the ends, and the disabled buttons already show that there is nothing further.

One edge case is a step request while m_currentTurn is -1. That happens after SetActive(false) and briefly inside UpdateDisplay. In that case the helper treats the latest turn as the starting point, so a stray call does not jump to turn 0 or a negative turn. Another case is the clamp landing on the turn already shown, such as "next" while viewing the latest turn. ChangeTurnDisplay then reaches DisplayTurn's early return and nothing is rebuilt. That matches the existing comment on ChangeTurnDisplay, which stays true. A game on turn 0 has a latest turn of 1, so both buttons become non-interactable and both methods do nothing.

Two examples show the effect. Suppose m_Turn is 5 and the popup shows turn 3. Today the only move is a caller computing 2 or 4 and calling ChangeTurnDisplay itself. With the change, ShowPreviousTurn shows turn 2 and ShowNextTurn shows turn 4. Both buttons stay interactable afterwards, because 2 and 4 lie strictly between 1 and 5. Now suppose the popup is opened while m_Turn is 5, so UpdateDisplay shows turn 5. ShowNextTurn clamps 6 down to 5 and nothing changes. After UpdateDisplay the next button is already non-interactable, because m_currentTurn equals GetLatestTurn().

The header comment describes UpdateDisplay and ChangeTurnDisplay as the ways to pick a turn. I will extend it to mention the one-step navigation and its bounds so it stays accurate. Names other code relies on do not change. Setup, ChangeTurnDisplay, UpdateDisplay and SetActive keep their signatures, and TwilightStruggle's Setup(this) call and the popup type lookup in the test scene still work unchanged.

A test should check the following. Stepping back from turn 1 stays on turn 1. Stepping forward from the latest turn stays there. Stepping from the cleared state starts at the latest turn. With m_Turn at 0, both buttons are non-interactable. A sequence of back, back, forward from turn 5 ends on turn 4 with both buttons interactable.

@@ -3,7 +3,9 @@
  * deck pile counts and both player names. Setup must run first; it stores the game object and
  * creates the nine-slot arrays of card objects that DisplayTurn fills and ClearCards destroys.
  * UpdateDisplay jumps to the game's current turn and refreshes the counts, while ChangeTurnDisplay
- * shows any other turn. m_currentTurn records which turn the shown cards belong to, so a repeated
+ * shows any other turn. ShowPreviousTurn and ShowNextTurn step one turn from the shown one, staying
+ * between turn 1 and the game's latest turn, and keep the optional step buttons' interactable state
+ * in line with that range. m_currentTurn records which turn the shown cards belong to, so a repeated
  * request for the same turn does nothing. Closing resets that record and destroys the cards.
  */
 using UnityEngine;
@@ -44,6 +46,13 @@
 	public TextMeshProUGUI m_drawPileCountText;
 	public TextMeshProUGUI m_discardPileCountText;
 	public TextMeshProUGUI m_removedPileCountText;
+
+	/// <summary>
+	/// Optional buttons that step the viewed turn back or forward by one. Each is made
+	/// non-interactable when the viewed turn is already at that end of the range.
+	/// </summary>
+	public Button m_previousTurnButton;
+	public Button m_nextTurnButton;
 
 	[SerializeField]
 	private GameObject m_ActionButton_Check;
@@ -156,10 +165,7 @@
 
 		// Turn 0 is shown as turn 1. Example: turn 7 lights highlight index 6 and shows the text
 		// "07".
-		int currentDisplayedTurn = m_TS.m_GameWorld.m_Turn;
-		if (currentDisplayedTurn == 0) {
-			currentDisplayedTurn = 1;
-		}
+		int currentDisplayedTurn = GetLatestTurn();
 
 		for ( int i = 0; i < m_currentTurnHighlights.Length; i++ ) {
 			m_currentTurnHighlights[i].SetActive( (i + 1) == currentDisplayedTurn );
@@ -209,6 +215,42 @@
 	/// </summary>
 	public void ChangeTurnDisplay(int turnNumber) {
 		DisplayTurn( turnNumber, m_TS.m_GameWorld.m_Turn == turnNumber );
+	}
+
+	/// <summary>
+	/// Shows the turn before the one on screen. Does nothing when turn 1 is shown.
+	/// </summary>
+	public void ShowPreviousTurn() {
+		StepTurnDisplay( -1 );
+	}
+
+	/// <summary>
+	/// Shows the turn after the one on screen. Does nothing when the latest turn is shown.
+	/// </summary>
+	public void ShowNextTurn() {
+		StepTurnDisplay( 1 );
+	}
+
+	void StepTurnDisplay( int step ) {
+		// With nothing on screen, step from the latest turn rather than from -1.
+		int viewedTurn = m_currentTurn;
+		if ( viewedTurn < 1 ) {
+			viewedTurn = GetLatestTurn();
+		}
+
+		int targetTurn = Mathf.Clamp( viewedTurn + step, 1, GetLatestTurn() );
+		ChangeTurnDisplay( targetTurn );
+	}
+
+	/// <summary>
+	/// Latest turn that has a history to show; turn 0 counts as turn 1.
+	/// </summary>
+	int GetLatestTurn() {
+		int latestTurn = m_TS.m_GameWorld.m_Turn;
+		if ( latestTurn == 0 ) {
+			latestTurn = 1;
+		}
+		return latestTurn;
 	}
 
 	void DisplayTurn(int turnNumber, bool isCurrentTurn) {
@@ -306,6 +348,12 @@
 		// Recorded last, after the cards exist, so the early return in DisplayTurn only matches a
 		// fully built turn.
 		m_currentTurn = turnNumber;
+		UpdateTurnStepButtons();
+	}
+
+	void UpdateTurnStepButtons() {
+		if ( m_previousTurnButton != null ) m_previousTurnButton.interactable = m_currentTurn > 1;
+		if ( m_nextTurnButton != null ) m_nextTurnButton.interactable = m_currentTurn < GetLatestTurn();
 	}
 
 	/// <summary>
